Saved BGM and SE volumes are misread, or abort loading altogether, when the device's number format has changed since the save. Volumes written with either a point or a comma should load correctly, and unreadable volume text should leave the current volume alone. Keep the save format unchanged.

SaveUserData writes both volumes with a plain ToString, so the decimal mark in the file is whatever the device culture uses at that moment. LoadUserData reads them back with float.Parse, which follows the culture in force at load time and also accepts thousands separators. The two agree only while the player keeps the same region setting. The title menu calls LoadUserData, so an exception there probably interrupts startup over nothing more than a volume.

Take "0.5" saved under an English culture. Loaded under a German one, the point counts as a group separator, float.Parse returns 5, and BGMVolume is assigned 5, which probably ends up as full volume. Under a French culture the same text throws a FormatException, and the remaining settings are never read. In the other direction, "0,5" loaded under English also becomes 5. With the new reading all three cases give 0.5.

Writing with the invariant culture would be the obvious cure, but it changes what goes into the file on comma devices and does nothing for saves that already exist. I therefore leave the writing side alone and make the reading tolerant. ParseVolume tries the current culture first, so text written under the same culture reads as it does now, even where the decimal mark is neither a point nor a comma. It uses NumberStyles.Float, which leaves out thousands separators; that is what makes "0.5" fail under German instead of turning into 5. The second attempt turns a comma into a point and parses with the invariant culture.

If both attempts fail, as with "abc", the volume already held is kept and loading goes on, where today float.Parse throws. That matches how a missing key is treated. The integer settings still throw on bad text, so the comment on parsing has to single out the volumes, and the one in SaveUserData needs to describe the new reading. Tests should load "0.5" and "0,5" under English, German and French cultures, and check that "abc" leaves the volume as it was while user_policy_version is still read.

@@ -177,8 +177,8 @@
 
 		// 保存データの作成
 		Dictionary<string, object> record = new Dictionary<string, object>();
-		// Every value is stored as a string and read back with the matching Parse in LoadUserData;
-		// float ToString and float.Parse both follow the current culture.
+		// Every value is stored as a string and read back with the matching Parse in LoadUserData.
+		// float ToString follows the current culture, so ParseVolume accepts "0.5" and "0,5".
 		record.Add( "bgm_volume", Instance.BGMVolume.ToString() );
 		record.Add( "se_volume", Instance.SEVolume.ToString() );
 		record.Add( "user_policy_version", Instance.UserPolicyVersion.ToString() );
@@ -229,15 +229,16 @@
 		object	tmp;
 		// A missing key here leaves the current value untouched. Missing friend entries below are
 		// reset to 0 or false, while missing my_coment_index entries keep their values. A value
-		// that does not parse throws, because this method has no try.
+		// that does not parse throws, because this method has no try; only the two volumes keep
+		// their current value instead.
 		if ( record.TryGetValue( "bgm_volume", out tmp ) )
 		{
-			Instance.BGMVolume = float.Parse( (string)tmp );
+			Instance.BGMVolume = ParseVolume( (string)tmp, Instance.BGMVolume );
 		}
 
 		if ( record.TryGetValue( "se_volume", out tmp ) )
 		{
-			Instance.SEVolume = float.Parse( (string)tmp );
+			Instance.SEVolume = ParseVolume( (string)tmp, Instance.SEVolume );
 		}
 
 		if ( record.TryGetValue( "user_policy_version", out tmp ) )
@@ -289,6 +290,21 @@
 		}
 
 		return true;
+	}
+
+	// 保存された音量を読み取る（保存時と端末の地域設定が違う場合も考慮する）
+	static float ParseVolume( string text, float current )
+	{
+		// Float excludes thousands separators, which would otherwise turn "0.5" into 5 in cultures
+		// that group digits with a point.
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+		float volume;
+		if ( float.TryParse( text, style, System.Globalization.CultureInfo.CurrentCulture, out volume ) ||
+			float.TryParse( text.Replace( ',', '.' ), style, System.Globalization.CultureInfo.InvariantCulture, out volume ) )
+		{
+			return volume;
+		}
+		return current;
 	}
 
 	public static void SetSoundSetting()
